In the colour palette, the R, G and B boxes can only be changed by retyping the number, which makes fine adjustment of a block's colour slow. Let the arrow keys Up and Down nudge the value in the focused box by 1, and Page Up and Page Down by 10, always staying within 0-255. A focused colour block should follow each step, as it does with typing.

The palette recolours a block through Text_Color_TextChanged: when one of the blocks 0 to 3 has the focus and the palette is not filling the boxes itself, it reads GetCurrentRGB and gives the block a new brush. That works for typed numbers, but the constructor only initialises the component and collects the blocks, and nothing there gives the boxes any keyboard behaviour of their own. Finding a shade by eye therefore means selecting and retyping a number for every attempt.

I want the keys to go through the same route as typing. The handler works out the new value and assigns it to the box's Text, without setting bFillingBoxes, so the existing text change handling sees it as a user's change and recolours the focused block. Calling FillBoxes instead would be wrong, because the flag tested in Text_Color_TextChanged exists to keep the palette's own filling from recolouring anything. Setting the brush directly in the key handler would duplicate logic that is already in one place. With iColorBlockFocus at -1 a step changes the number and leaves the blocks alone, again just like typing.

I attach one handler to the three boxes in the constructor, which keeps the feature in the code-behind. It has to be PreviewKeyDown, since a TextBox deals with navigation keys itself and may mark them handled before an ordinary KeyDown handler runs. Marking the event handled also stops the key from moving the caret or the focus. Any key other than the four is left untouched, and so is any combination with a modifier, so Shift+Up and the like remain text box gestures.

Take a box holding 128. Today Up leaves the number at 128; with the handler it becomes 129, and Page Down from 128 gives 118. At the ends the result is clamped: 250 with Page Up gives 255 rather than 260, and 5 with Page Down gives 0. The sum is done in int, so it cannot wrap around as a byte would. An empty box, or one holding something like 300, is stepped from 0, so Up gives 1; that follows the rule GetCurrentRGB uses, and the block is already drawn with that 0. Assigning Text puts the caret at the start, so I move it to the end, where further typing is most natural.

MainWindow creates the palette with the parameterless constructor, and that stays as it is. A test should pin down both step sizes, both limits, the empty box, and that a focused block's Fill matches the boxes after a step. It should also check that a step without a focused block changes no Fill, and that Shift+Up changes no number.

@@ -25,6 +25,10 @@
         {
             InitializeComponent();
             Array_PathBlock = new Path[] { PathBlock0, PathBlock1, PathBlock2, PathBlock3, PathBlock4 };
+            foreach (TextBox box in new TextBox[] { Text_ColorR, Text_ColorG, Text_ColorB })
+            {
+                box.PreviewKeyDown += Text_Color_PreviewKeyDown;
+            }
         }
 
         public int ColorBlockFocus
@@ -103,5 +107,32 @@
                 Array_PathBlock[iColorBlockFocus].Fill = new SolidColorBrush(Color.FromRgb(rgb[0], rgb[1], rgb[2]));
             }
         }
+
+        /// <summary>Up and Down step the value in a box by 1, Page Up and Page Down by 10, within 0-255.</summary>
+        private void Text_Color_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Up: step = 1; break;
+                case Key.Down: step = -1; break;
+                case Key.PageUp: step = 10; break;
+                case Key.PageDown: step = -10; break;
+                default: return;
+            }
+            // With a modifier the key keeps its usual meaning, such as selecting text.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A box that does not hold 0-255 counts as 0, as in GetCurrentRGB.
+            TextBox box = sender as TextBox;
+            int value = Math.Max(0, Math.Min(255, BoxValue(box) + step));
+            // Not a FillBoxes call: the focused block has to be recoloured, as by typing.
+            box.Text = value.ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
     }
 }
